The PercentValue setter hides its work in a private helper named SetPercentValue. Despite the name, that helper clamps the value, stores it and returns a pixel width. It also repeats the texture-width calculation that MaxValue already exposes. Keeping the percentage and the fill width in sync should read as one step in the setter, with no change to the widths produced.

Today, setting PercentValue assigns loadBarTexturePosition.Width from the result of SetPercentValue(value). That private method clamps the input to 0..100 with MathHelper.Clamp, writes the clamped value into the percentValue field, and returns loadBarTexture.Width * value / 100. So a method named like a setter actually behaves like a query with a side effect. Someone reading the property sees only a width being assigned and has to jump to the bottom of the class to learn that the backing field changes too. The maximum width is also spelled loadBarTexture.Width there, while MaxValue is documented as "Fill width at 100 percent" and returns the same thing. Two spellings of one quantity invite them to drift apart.

I want the setter to say plainly what it does. It should clamp and store the percentage, then size the fill from MaxValue. After that the helper has no other caller and can go. I could keep a helper and just rename it, or split it into a pure width calculation plus a separate store. But that keeps an indirection for two lines of logic used exactly once. Inlining is the smaller and clearer shape. Routing the width through MaxValue ties the fill to the same "100 percent" definition that callers already read.

The arithmetic must stay identical. MaxValue returns loadBarTexture.Width, and the expression stays multiply-then-divide on ints, so the truncation is unchanged. Take a 200-pixel fill texture at 37: it gives 200 * 37 / 100 = 74 pixels both before and after. Setting 150 clamps to 100, so PercentValue reads back 100 and the width is 200, as before. A negative input such as -5 clamps to 0, so the width is 0 either way. The order is preserved as well: the field is stored before the width is computed, and nothing between the two reads the rectangle.

The comment above the setter talks about "the helper" storing the clamped percentage. That becomes false once the helper is gone, so I reword it to describe the setter itself and keep its worked example: 300*45/100 = 135, and 150 clamped to 100 gives 300. The getter, the Value property that works on the background rectangle, the constructor that starts the fill at width 0, and Draw all stay as they are. The class header comment says the fill is resized only when PercentValue is set, and that is still true.

Existing tests should pin this down without change. One sets PercentValue to 37, checks that MaxValue is 200 and draws the window. Another sets 150, expects PercentValue to read 100, and samples a drawn pixel. A further case that sets a negative percentage and expects PercentValue to be 0 with an empty fill would guard the lower clamp bound, which nothing exercises yet.

@@ -38,9 +38,13 @@
         public int PercentValue
         {
             get { return percentValue; }
-            // The helper stores the clamped percentage; a 300-pixel fill texture at 45 gets
-            // 300*45/100 = 135 pixels, and 150 is clamped to 100, giving 300.
-            set { loadBarTexturePosition.Width = SetPercentValue(value); }
+            // Stores the clamped percentage and scales the fill to it; a 300-pixel fill texture
+            // at 45 gets 300*45/100 = 135 pixels, and 150 is clamped to 100, giving 300.
+            set
+            {
+                percentValue = MathHelper.Clamp(value, 0, 100);
+                loadBarTexturePosition.Width = MaxValue * percentValue / 100;
+            }
         }
 
         /// <summary>
@@ -56,12 +60,5 @@
             // the rectangle rather than cropped.
             spriteBatch.Draw(loadBarTexture, loadBarTexturePosition, Color.White);
         }
-
-        private int SetPercentValue(int value)
-        {
-            value = MathHelper.Clamp(value, 0, 100);
-            this.percentValue = value;
-            return (loadBarTexture.Width * value / 100);
-        }
     }
 }
